When the block transform finishes and the popped return address sends control somewhere other than the caller, the processor state comes out wrong. The Thumb state bit is updated only after the code at that address has run, so the target starts with a stale state and whatever state it finishes in is overwritten. A popped loop-head address with bit 0 clear also re-enters a round, although those heads are Thumb code.

The popped address should select the state before its target runs and leave it alone afterwards. An ARM-state address of a loop head should raise the existing jump error. Ordinary returns must behave as they do now.

The epilogue pops an address into returnAddress, charges the jump, and then has three ways forward: a match with callerReturn leaves the loop, a match with a loop head re-enters a round, and any other address outside the function goes through IndirectJump and TailJump. The CPSR is written in one place only, below the outer loop, where bit 5 is taken from bit 0 of returnAddress. Both the plain return and the jump elsewhere reach that statement through a break.

For the plain return this is right, because nothing runs between the pop and the write. For the jump elsewhere the order is wrong. Popping an address into the program counter picks the instruction set first, and the target runs afterwards. Here IndirectJump and TailJump are called first and the state is written once they are done. The target therefore starts with whatever bit 5 held during the transform, and the state it leaves behind is replaced by a bit that describes where it began.

Take a popped value of 0x02001235 that is not the caller's address, and suppose the code there ends by going back to an ARM caller, leaving bit 5 clear. Under the present lines the final statement computes (0x02001235 & 1) << 5, which is 0x20, and sets bit 5 again, so the caller appears to be in Thumb state. With the new order, 0x20 goes in just before IndirectJump and nothing touches the CPSR after TailJump, so the clear bit survives. The reverse case, 0x02001234 with a target that ends in Thumb, loses the set bit today and keeps it afterwards.

The same bit is ignored in the loop-head match. The switch looks at target, which has bit 0 stripped, so 0x0200C8B0 and 0x0200C8B1 both select entry 2. Only the second is a Thumb address, and the jump is charged as ARM for the first while the Thumb round runs anyway. I make the match depend on the bit. An even loop-head address then gets -1 and meets the existing range test: 0x0200C8B0 minus 0x0200C702 is 0x1AE, which is below 0x336, so JumpError is thrown with the popped address in it. 0x0200C8B1 still yields 2.

The smallest alternative is a single CPSR write straight after the jump cycles are charged, ahead of all the branching. It would correct the order, but it would also alter the CPSR before a JumpError is thrown and add a write on every re-entry, neither of which happens now. I prefer to write the state at the two points where control really leaves. A small local function holds the expression so both points share it, in the same manner as EnterBlock. A valid re-entry needs no write, since the rounds are already running as Thumb code.

With the late write gone, returnAddress has no reader outside the loop, so its declaration can move to the pop and the zero initialiser goes away. The comments that describe an update after the loop have to change with it, as does the one that says when the loop repeats. The link register is still captured before the state write, and TailJump receives the same arguments as before.

One thing still has to be checked: IndirectJump probably derives the state from bit 0 of the address it is given. If it does, setting the same bit just before it is redundant but harmless, and removing the write that follows is still needed. If it does not, the early write is what gives the target its correct state. Either way the order is sound.

Tests should pin down four cases. A plain return to an odd and to an even address must leave bit 5 equal to bit 0 of the popped value. A jump elsewhere must show the target the new state on entry and must keep the state the target finishes with, using a target that ends in the opposite state. An odd loop-head address must still re-enter its round. Each of the four even loop-head addresses must throw, with the CPSR not rewritten by the epilogue beforehand.

@@ -45,10 +45,9 @@
                 }
             }
 
-            // Set by every pass through the epilogue and read after the loop for the Thumb bit.
-            uint returnAddress = 0u;
-            // Repeats only when the popped return address is one of the four loop heads; the
-            // matching round is then re-entered with the registers as the epilogue left them.
+            // Repeats only when the popped return address is one of the four loop heads with its
+            // Thumb bit set; the matching round is then re-entered with the registers as the
+            // epilogue left them.
             while (true) {
                 if (entry < 0) {
                     // Only the prologue path charges fetch cycles for the first 17 instructions; a
@@ -465,22 +464,25 @@
                 ctx.R5 = Memory.Read32(restoreArea + 8u);
                 ctx.R6 = Memory.Read32(restoreArea + 12u);
                 ctx.R7 = Memory.Read32(restoreArea + 16u);
-                returnAddress = Memory.Read32(restoreArea + 20u);
+                uint returnAddress = Memory.Read32(restoreArea + 20u);
                 Scheduler.Cycles -= CPUTiming.SequentialSaving(restoreArea, 6, false);
                 // For a call that went through the prologue, R13 ends back at its value on entry.
                 ctx.R13 = restoreArea + 24u;
                 // The jump is charged as Thumb or ARM according to bit 0 of the popped address.
-                Scheduler.Cycles += CPUTiming.JumpCycles(returnAddress, (returnAddress & 1u) != 0u);
-
-                // Bit 0 marks a Thumb target. It is stripped for the comparisons and kept for the
-                // CPSR update after the loop.
+                bool thumbTarget = (returnAddress & 1u) != 0u;
+                Scheduler.Cycles += CPUTiming.JumpCycles(returnAddress, thumbTarget);
+
+                // Bit 0 is stripped for the comparisons. The CPSR takes it only where control
+                // leaves this function, since a re-entered round is already in Thumb state.
                 uint target = returnAddress & ~1u;
                 if (target == callerReturn) {
+                    SetThumbState(returnAddress);
                     break;
                 }
                 // A return to one of the loop heads re-enters that round on the next pass of the
-                // outer loop, skipping the prologue.
-                entry = target switch {
+                // outer loop, skipping the prologue. The loop heads are Thumb code, so an address
+                // with bit 0 clear never matches one and goes on to the range test below.
+                entry = !thumbTarget ? -1 : target switch {
                     0x0200C722u => 0,
                     0x0200C7E2u => 1,
                     0x0200C8B0u => 2,
@@ -491,6 +493,7 @@
                     // Unsigned wrap turns this into one range test. Targets from 0x0200C702 up to
                     // 0x0200CA37 pass, because 0x0200C702 + 0x336 = 0x0200CA38, while anything
                     // lower wraps to a large value and fails.
+                    // A loop head popped with bit 0 clear is rejected here as well.
                     if (target - 0x0200C702u < 0x336u) {
                         throw JumpError("FUN_0200C700", 0x0200CA2Cu, returnAddress);
                     }
@@ -498,6 +501,9 @@
                     // popped address, and TailJump then gets the current R14 together with the
                     // caller's return address.
                     uint linkRegister = ctx.R14;
+                    // The state is selected before the target runs. It is not written again
+                    // afterwards, because by then it belongs to the code that ran last.
+                    SetThumbState(returnAddress);
                     IndirectJump(ctx, returnAddress);
                     TailJump(ctx, linkRegister, callerReturn);
                     break;
@@ -505,8 +511,12 @@
             }
 
             // Bit 5 of the CPSR is the ARM Thumb state bit, and it is set from bit 0 of the popped
-            // address. For example, 0x02001235 selects Thumb and 0x02001234 selects ARM.
-            ctx.WriteCPSR((ctx.CPSR & ~0x20u) | ((returnAddress & 1u) << 5), 255);
+            // address. For example, 0x02001235 selects Thumb and 0x02001234 selects ARM. Each way
+            // out of the function calls this once, before any code at the address runs.
+            void SetThumbState(uint address) {
+                uint thumbBit = (address & 1u) << 5;
+                ctx.WriteCPSR((ctx.CPSR & ~0x20u) | thumbBit, 255);
+            }
 
             // Every block entry is recorded, and once the accumulated cycles reach
             // Scheduler.NextEvent the pending scheduler events are handled before the block body
